Picking something up or reading a note leaves the world changed. A dropped object always comes back with gravity on, a drag of 1, no constraints and no parent. This happens whatever it had before, so floating props start falling, locked props start tumbling and organised hierarchies fall apart. Closing a note always sets the time scale to 1, even if the game was slowed or paused before. It also blanks the reading paper's image. Holding or reading something should leave the object, the time scale and the paper image as they were found.

Holding an object overrides four things on it. PickUpObject turns useGravity off, sets drag to 10, sets constraints to FreezeRotation and parents the transform to holdArea. DropObject then writes fixed values back: useGravity true, drag 1, constraints None and parent null. None of these values come from the object itself. They are the settings of a typical loose prop, and any object set up differently in the scene loses its setup the first time the player touches it.

Take a plate tagged Plate whose rigidbody has drag 0.5, constraints FreezeRotationX and FreezeRotationZ, and a parent of "Kitchen". After one pick-up and drop today it has drag 1, no constraints and sits at the scene root. With the new code the same round trip gives drag 0.5, the two rotation freezes and the Kitchen parent back. A prop with useGravity off, such as something hanging in the air, is worse off today. Dropping it switches gravity on and it falls. After the change it stays weightless as designed.

Reading has the same flaw with time. Opening a Readable sets Time.timeScale to 0, and closing it sets it to 1. If anything else had slowed the game to 0.5 before the note was opened, closing the note jumps the game back to full speed. If time was already 0, closing a note unpauses the game. Closing also writes null into the reading paper's Image sprite. Any sprite assigned to that Image in the inspector is wiped after the first note.

The fix is to capture before overriding and to restore what was captured. In PickUpObject, right after heldObjRB is fetched and before anything is written, I store useGravity, drag, constraints and transform.parent in four new private fields. DropObject then assigns those fields back instead of the constants. I considered keeping the constants as serialized "drop defaults" so designers could tune them. That still ignores per-object setup, which is the real problem, and the scene already describes the wanted state of each object, so reading it back is both simpler and correct.

The parent needs care. If the original parent is destroyed while the object is held, the stored Transform compares equal to null under Unity's overloaded equality, but the reference itself is not a real null. I assign heldObjParent != null ? heldObjParent : null. A destroyed parent therefore falls back to the scene root, which is what every drop did before, instead of trying to attach to a dead transform. Assigning transform.parent keeps the world position, so the object stays where the player let go of it. Only its place in the hierarchy changes.

DropObject keeps its public signature and its contract about isPickedUp. It still does not touch the flag, and the doc comment is rewritten to describe the restoring instead of "sets drag to 1 and unfreezes rotation", which would otherwise be false. PlaceObjects reads isPickedUp and then calls DropObject, and none of that changes. One difference is worth checking there. After a drop the object may be a child of its old parent again instead of the root. If PlaceObjects reparents or positions the object itself afterwards it overrides this anyway. If it probably relies on the parent being null, that still has to be confirmed.

DropObject has an existing quirk. Calling it when nothing is held reapplies settings to the last heldObjRB, because that field is never cleared. That stays as it is. The stored values belong to that same rigidbody, so a repeated call writes the same restored settings twice instead of the old constants. Adding guards is not part of this work.

For the reading view I add timeScaleBeforeReading and paperSpriteBeforeReading. When a Readable opens, the current Time.timeScale is saved before it is set to 0. The current sprite of the paper's Image is saved before the readable's SpriteRenderer sprite replaces it. On close, both are written back and the saved sprite reference is cleared so the field does not keep an asset alive for no reason. timeScaleBeforeReading starts at 1, which is also the value used today if closing somehow runs without a prior open.

The close sequence currently sits inline in LateUpdate, while the open sequence sits in PickUpObject. With restore logic growing, I move the close sequence into its own private CloseReading method. LateUpdate then just calls it when isReading is true. The steps inside stay in the same order: both panels off, isReading false, time scale, readObj shown again, sprite. The comment about restoring "normal time" becomes a comment about returning to the saved scale. I also clear readObj after reactivating it, since the reference has no use once the view is closed and nothing reads it while isReading is false.

I leave the open sequence where it is and only insert the two saves into it. The sprite line there cannot move, so the sprite save goes just before it, next to the comment that explains where the sprite comes from, and that comment gains a sentence about keeping the previous one. The timeScale comment gets a sentence about the saved scale too.

Edge cases for the timing of the saves. Saving the rigidbody settings must happen before useGravity is set to false and before parent is set to holdArea. Otherwise the saved values would be the hold values and a drop would leave the object weightless and stuck under holdArea. The capture therefore goes directly after the GetComponent call. Likewise, timeScale must be saved before it is zeroed. A readable can only be opened when isReading is false, because a click while reading closes the view first. So the saved scale can never be the 0 that reading itself set, unless something else had paused the game. In that case keeping 0 is exactly what is wanted.

The public surface other scripts use stays the same: HeldObj, isPickedUp, IsReading and DropObject. The object is still held by the same force and the same drag of 10 while in hand, and MoveObject is untouched. A test that only asserts HeldObj is the key while held and null after dropping still passes. The file header comment is updated to say that drops and closing the view restore what was there before.

Tests should pin down the round trips. One test picks up a rigidbody with drag 0.5, useGravity false, some constraints and a parent, drops it, and asserts all four match the originals. Another test destroys the parent while the object is held, drops it, and expects parent to be null without an error. For reading, a test sets Time.timeScale to 0.5, opens and closes a Readable, and expects 0.5. It also assigns a sprite to the paper Image beforehand and expects the same sprite after closing. A last test confirms that an object with useGravity true and constraints None still ends up that way, so ordinary props behave after a drop as they did before, apart from keeping their own drag instead of 1.

@@ -2,9 +2,11 @@
  * Handles left-click interaction. With nothing held, a click either closes an open reading view or
  * raycasts forward up to pickUpRange and tries to pick up what it hits; a click while holding
  * drops the object. Held rigidbodies are parented to holdArea, lose gravity, get high drag and are
- * pulled toward holdArea by force each LateUpdate. A Readable object is hidden while its sprite is
- * shown on a UI image and time is paused. Other scripts read HeldObj, isPickedUp and IsReading,
- * and PlaceObjects calls DropObject directly.
+ * pulled toward holdArea by force each LateUpdate; dropping gives them back the gravity, drag,
+ * constraints and parent they had before. A Readable object is hidden while its sprite is shown on
+ * a UI image and time is paused; closing the view returns the time scale and the image to how they
+ * were. Other scripts read HeldObj, isPickedUp and IsReading, and PlaceObjects calls DropObject
+ * directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
 
     private GameObject heldObj;
     private Rigidbody heldObjRB;
+
+    // Settings the held rigidbody had before it was picked up. Holding overrides them and
+    // DropObject puts them back, so an object behaves after a drop exactly as before it was held.
+    private bool heldObjUsedGravity;
+    private float heldObjDrag;
+    private RigidbodyConstraints heldObjConstraints;
+    private Transform heldObjParent;
 
     [HideInInspector]
     public bool isPickedUp = false;
@@ -38,6 +47,13 @@
 
     GameObject readObj;
 
+    // Time scale in effect when the reading view opened. Closing the view returns to it rather than
+    // to 1, so a game that was already slowed or paused stays that way.
+    float timeScaleBeforeReading = 1f;
+
+    // Sprite the reading paper showed before a readable object's sprite replaced it.
+    Sprite paperSpriteBeforeReading;
+
     public GameObject HeldObj
     {
         get { return heldObj; }
@@ -51,16 +67,7 @@
             {
                 if (isReading == true)
                 {
-                    readingBackGround.SetActive(false);
-                    readingPaper.SetActive(false);
-                    isReading = false;
-                    // Restores normal time, undoing the pause set when reading started.
-                    Time.timeScale = 1;
-
-                    // Shows the readable object in the world again, since opening it hid it.
-                    readObj.SetActive(true);
-
-                    readingPaper.GetComponent<Image>().sprite = null;
+                    CloseReading();
                 }                    
                 else
                 {
@@ -92,17 +99,40 @@
     }
 
     /// <summary>
-    /// Restores gravity, sets drag to 1 and unfreezes rotation, then unparents the object and
-    /// clears heldObj so LateUpdate stops pulling it. It does not change isPickedUp; callers manage
-    /// that flag.
+    /// Hides the reading view, returns the time scale and the paper image to what they were when
+    /// the view opened, and shows the readable object in the world again.
+    /// </summary>
+    void CloseReading()
+    {
+        readingBackGround.SetActive(false);
+        readingPaper.SetActive(false);
+        isReading = false;
+        // Returns to the time scale saved when reading started instead of forcing 1, so a game
+        // that was already slowed or paused is not sped up by closing a note.
+        Time.timeScale = timeScaleBeforeReading;
+
+        // Shows the readable object in the world again, since opening it hid it.
+        readObj.SetActive(true);
+        readObj = null;
+
+        readingPaper.GetComponent<Image>().sprite = paperSpriteBeforeReading;
+        paperSpriteBeforeReading = null;
+    }
+
+    /// <summary>
+    /// Gives the object back the gravity, drag, constraints and parent it had when it was picked
+    /// up, then clears heldObj so LateUpdate stops pulling it. It does not change isPickedUp;
+    /// callers manage that flag.
     /// </summary>
     public void DropObject()
     {
-        heldObjRB.useGravity = true;
-        heldObjRB.drag = 1;
-        heldObjRB.constraints = RigidbodyConstraints.None;
+        heldObjRB.useGravity = heldObjUsedGravity;
+        heldObjRB.drag = heldObjDrag;
+        heldObjRB.constraints = heldObjConstraints;
 
-        heldObjRB.transform.parent = null;
+        // A parent destroyed while the object was held compares equal to null; the object then
+        // goes to the scene root, as every dropped object did before, instead of to a dead transform.
+        heldObjRB.transform.parent = heldObjParent != null ? heldObjParent : null;
         heldObj = null;
     }
 
@@ -126,6 +156,13 @@
             if(pickObj.tag == "Pick Up" || pickObj.tag == "Plate")
             {
                 heldObjRB = pickObj.GetComponent<Rigidbody>();
+                // Remember what holding overrides, including the parent, so DropObject can put
+                // the object back the way it was found.
+                heldObjUsedGravity = heldObjRB.useGravity;
+                heldObjDrag = heldObjRB.drag;
+                heldObjConstraints = heldObjRB.constraints;
+                heldObjParent = heldObjRB.transform.parent;
+
                 heldObjRB.useGravity = false;
                 heldObjRB.drag = 10;
                 // High drag damps overshoot as the force pulls the object in, and frozen rotation
@@ -142,12 +179,14 @@
             readingPaper.SetActive(true);
             isReading = true;
             // A timeScale of 0 halts physics and all motion scaled by Time.deltaTime until the
-            // view is closed.
+            // view is closed. The scale in effect now is kept so closing the view can return to it.
+            timeScaleBeforeReading = Time.timeScale;
             Time.timeScale = 0f;
             readObj = pickObj;
             readObj.SetActive(false);
             // The readable object must have a SpriteRenderer; its sprite is what the reading paper
-            // displays.
+            // displays. Whatever the paper showed before is kept and shown again on close.
+            paperSpriteBeforeReading = readingPaper.GetComponent<Image>().sprite;
             readingPaper.GetComponent<Image>().sprite = readObj.GetComponent<SpriteRenderer>().sprite;                
         }
     }
